The configuration menu test claims that the installation menu is pushed on top of the configuration menu, but nothing checks the way back. Only screens opened through the open-and-return helper get their back command checked. The tank screen and the installation menu are opened directly and left on the stack. The test should also check that backing out returns step by step, from tank to installation to configuration.

Today AbrirEVoltar does four things in one go. It runs a button, takes whatever is on top of the navigation stack, runs that screen's ComandoVoltar through reflection, and asserts that the given menu is on top again. That covers every screen opened and closed in one call. In the configuration menu test, though, the installation menu is opened with a plain ambiente.Executar(menu.BtnOpcaoInstalacao) so that its own buttons can be pressed. The tank screen is opened the same way so that its fields can be read. Neither has its back command run. The comment "Installation is pushed on top of the configuration menu" is only half checked: the type on top is asserted, but the stack below it never is.

The missing piece is the back step on its own, for a screen opened outside the helper. I want to split that step out of AbrirEVoltar into a helper Voltar(ambiente, tela, anterior). It first asserts that tela is on top, then runs its ComandoVoltar, then asserts that anterior is on top. AbrirEVoltar then calls it with the screen it just took and the menu. The reflection comment moves with the reflection call, and the behaviour of AbrirEVoltar stays as before. Its extra check that tela is on top holds trivially there, because tela was just read from ambiente.Topo. I prefer this to copying the reflection line into the test. A second copy would drift from the first, and the "must be on top" assertion is what makes the chain meaningful when it runs more than one step.

With that helper, the end of the configuration test can walk the stack down. Voltar(ambiente, tanque, instalacao) and then Voltar(ambiente, instalacao, menu) check the order that the comment describes. Today the test ends with the tank screen on top and the installation and configuration menus somewhere under it, in an order never observed. After the change, a navigation that replaced the configuration menu instead of stacking on it would fail at the second Voltar. So would a tank screen that went back straight to configuration, at the first.

One edge case: the installation menu needs a ComandoVoltar property. It probably has one, since the GPS menu is already closed through that same reflection from the installation menu in another test, and these menus likely share a base. If it does not, the null-forgiving GetValue call throws. That would be an honest failure, in line with what the existing comment already says about screens without the property.

No existing assertion is weakened. The tank values (600, 60) are still checked before the back steps, and every other AbrirEVoltar call keeps the same semantics through the new helper. The header comment stays accurate, because AbrirEVoltar still returns to the menu after each screen.

@@ -35,11 +35,21 @@
     {
         ambiente.Executar(botao);
         var tela = ambiente.Topo!;
+        Voltar(ambiente, tela, menu);
+        return tela;
+    }
+
+    /// <summary>
+    /// Runs the back command of <paramref name="tela"/>, which must be on top, and checks that
+    /// <paramref name="anterior"/> is on top afterwards.
+    /// </summary>
+    private static void Voltar(Ambiente ambiente, object tela, object anterior)
+    {
+        Assert.Same(tela, ambiente.Topo);
         // ComandoVoltar is read by reflection because the opened screens share no type that
         // exposes it; a screen without that property makes the null-forgiving GetValue call throw.
         ambiente.Executar((ICommand)tela.GetType().GetProperty("ComandoVoltar")!.GetValue(tela)!);
-        Assert.Same(menu, ambiente.Topo);
-        return tela;
+        Assert.Same(anterior, ambiente.Topo);
     }
 
     [Fact]
@@ -69,6 +79,11 @@
         var tanque = Assert.IsType<ModeloApresentacaoConfiguracaoCapacidadeTanque>(ambiente.Topo);
         // The alarm level in litres is derived: 10 per cent of 600 is 60.
         Assert.Equal((600f, 60f), (tanque.CapacidadeDoTanque, tanque.LitrosNivelAlarme));
+
+        // Going back walks the stack down one screen at a time: tank to installation, then
+        // installation to the configuration menu it was pushed on.
+        Voltar(ambiente, tanque, instalacao);
+        Voltar(ambiente, instalacao, menu);
     }
 
     [Fact]
